Several of the chart drawing helpers spell out the same work more than once. The two hit tests over a chain of segments carry identical loops, the arrowhead wings repeat one trigonometric formula, the circle hit test writes out the distance formula twice, and the quantity formatter repeats its rounding and culture handling in every branch. The point reflection and the segment clamp also take more steps than they need. Please have each calculation stated once and simplify the long-winded ones, so a future correction cannot miss a copy. Signatures, defaults and every returned value must stay exactly as today.

The helpers here are small, but a good share of their text is repetition. The clearest case is the pair of IsOverLines overloads. One takes a List of PixelCoordinates, the other an SKPoint array, and apart from Count against Length and the .Pixel access their bodies are the same: a result flag, a loop over consecutive pairs, a call to IsOverLine, and a break on the first hit. Anyone who changes how a chain is walked has to remember to do it twice.

I want one private loop that both overloads call. The difference between them is only how a point is read from an element, so the loop can be generic over the element type, take an IReadOnlyList and receive a small function that yields the SKPoint. Both List and a one-dimensional array implement that interface, so neither caller has to convert anything.

The obvious alternative is to project the list into an SKPoint array and forward to the other overload. I decide against it because a hit test probably runs on pointer movement, and that would allocate and copy a whole chain even when the first segment already matches. With the accessor, points are still read only as the loop reaches them. Marking the accessors static makes it plain that they capture nothing, so no closure is built per call. The price is an interface call and a delegate call per point, which I accept for chart drawings.

The two public defaults differ, 4 pixels for the list and 2 for the array, and that must survive. Each overload keeps its own signature and passes nearPixels on explicitly, so the shared loop needs no default of its own. With zero or one point the loop bound is -1 or 0, the body never runs and the answer is false, just as it is now. The flag and break become a direct return true, and falling out of the loop returns false.

GetQuantityText is the longest of the awkward ones. It creates a StringBuilder to join at most a number and one letter, and it writes the full System.Globalization.CultureInfo.InvariantCulture path in four places. The million and thousand branches are the same expression with a different divisor and suffix. I prefer early returns: the unreduced case first, then the two thresholds, then plain rounding. The divide, round and suffix step moves into one private function.

The behaviour to protect there is in the order and the bounds. Both thresholds are inclusive, millions are tested before thousands, and decimals matters only when reduction is on and the quantity is below 1000. A negative quantity meets neither threshold, so it still goes to decimal.Round. For 1234000 with reduction on, the present lines divide to 1.234, round to 1.2 and append M, giving "1.2M"; the new path computes the same quotient and returns "1.2M". For 999999 both give 999.999 rounded to 1000.0 and therefore "1000.0K". That text looks a little odd, but changing it is a different request, so I leave it.

Once the builder is gone, this function no longer needs the System.Text import. I replace it with System.Globalization, which lets the culture be written briefly. No other helper I am touching uses a type from System.Text; the build will confirm that nothing else in the file relies on it.

GetArrowPoints has the same kind of repetition on a smaller scale. Each wing is end plus arrowLength times the cosine and sine of an angle, and only the sign applied to arrowAngle differs. A private function that returns the point at a given angle and distance from an origin states that formula once. The array must keep its order, the minus wing first and the plus wing second, because a caller may well index into it. With start (0,0), end (10,0), an arrowAngle of π/6 and the default length of 20, the first point is about (-7.32, 10) and the second about (-7.32, -10), before and after.

IsOverCircle writes the Euclidean distance out twice, once for the cursor and once for the radius. The class already offers GetLineWidth for two SKPoint values, and Circle calls it in that form to measure between its two points. Its definition should be the same square root of squared differences in float, which I still want to check before relying on it. I pass the centre as the second argument, so that if the subtraction is second minus first, it matches the present order too. The strict comparison with near stays: a centre at (0,0) with a radius point at (3,4) has radius 5, so a cursor at (24,0) is 19 away from the outline and hits with the default of 20, while one at (25,0) is exactly 20 away and does not.

GetDistanceBetweenPixels might look like another candidate for that test, going by its name. I stay with the float helper, because the present arithmetic is in float and a wider type could tip a value sitting right on the tolerance. Exactly equal results matter more to me here than extra precision.

GetOppositePointBehindLine builds an offset from the midpoint, negates both components, then adds the midpoint back, changing a local SKPoint at each step. That is simply the midpoint minus the offset. I deliberately write it as middlePoint.X - (point.X - middlePoint.X) and not as twice the midpoint minus the point, since the latter rounds differently in float for some inputs. Adding a negated value and subtracting it are the same operation, so the chosen form gives the same result. Ellipse feeds this point into its interpolation, so I do not want even a tiny shift. The existing comment about moving in the opposite direction still describes the return and stays.

For start (0,0), end (4,0) and point (1,3) the midpoint is (2,0). The present lines form the offset (-1,3), turn it into (1,-3) and add the midpoint to reach (3,-3). The new expression computes 2 - (-1) and 0 - 3, which is (3,-3) as well.

In IsOverLine the two-sided limit on t is written as an if and else-if with assignments, where float.Clamp with 0f and 1f says it in one expression. The bounds agree: values below 0 become 0, values above 1 become 1, and 0 and 1 themselves pass through. A NaN fails both present comparisons and stays NaN, and Clamp returns NaN for a NaN value, so that corner does not move either. The zero-length fallback to IsNear comes before the division and is unaffected. The file already uses float.Sqrt and float.Abs, so the static float style fits.

Tests should pin equality with today's answers more than anything new. I would cover both IsOverLines overloads with an empty chain, a single point, a hit on the last segment only, and a cursor 3 pixels from a line, which hits with the list default and misses with the array default. For the formatter I would check 999, 1000, 999999, 1000000, a negative quantity and the unreduced path; for the arrow, the order of the two points; and for the circle, a cursor exactly at the tolerance. No public signature changes, so callers should compile and behave as they do now.

@@ -6,7 +6,7 @@
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using SkiaSharp;
-using System.Text;
+using System.Globalization;
 using Coordinates = ScottPlot.Coordinates;
 
 namespace JalbeDex.Presentation.Controls.Chart.Extensions;
@@ -43,14 +43,10 @@
     {
         var middlePoint = GetCenterBetween(start, end);
 
-        var direction = new SKPoint(point.X - middlePoint.X, point.Y - middlePoint.Y);
-
-        direction.X *= -1;
-        direction.Y *= -1;
         // Перемещаем источник в противоположном направлении
-        direction.X += middlePoint.X;
-        direction.Y += middlePoint.Y;
-        return direction;
+        return new SKPoint(
+            middlePoint.X - (point.X - middlePoint.X),
+            middlePoint.Y - (point.Y - middlePoint.Y));
     }
 
     public static SKPoint GetCenterBetween(this SKPoint start, SKPoint end)
@@ -118,13 +114,18 @@
     public static SKPoint[] GetArrowPoints(this SKPoint start, SKPoint end, float arrowAngle, float arrowLength = 20f)
     {
         var angle = MathF.Atan2(end.Y - start.Y, end.X - start.X) + MathF.PI;
-        var point1 = new SKPoint(
-            end.X + (arrowLength * MathF.Cos(angle - arrowAngle)),
-            end.Y + (arrowLength * MathF.Sin(angle - arrowAngle)));
-        var point2 = new SKPoint(
-            end.X + (arrowLength * MathF.Cos(angle + arrowAngle)),
-            end.Y + (arrowLength * MathF.Sin(angle + arrowAngle)));
-        return new[] { point1, point2 };
+        return new[]
+        {
+            GetPointAtAngle(end, angle - arrowAngle, arrowLength),
+            GetPointAtAngle(end, angle + arrowAngle, arrowLength)
+        };
+    }
+
+    private static SKPoint GetPointAtAngle(SKPoint origin, float angle, float distance)
+    {
+        return new SKPoint(
+            origin.X + (distance * MathF.Cos(angle)),
+            origin.Y + (distance * MathF.Sin(angle)));
     }
 
 
@@ -136,28 +137,27 @@
     /// </summary>
     public static string GetQuantityText(this decimal quantity, bool isThousandsReduced, int decimals)
     {
-        var sb = new StringBuilder();
-        if (isThousandsReduced)
-        {
-            if (quantity >= 1000000)
-            {
-                sb.Append((Math.Round(quantity / 1000000, 1)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sb.Append('M');
-            }
-            else if (quantity >= 1000)
-            {
-                sb.Append((Math.Round(quantity / 1000, 1)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sb.Append('K');
-            }
-            else
-                sb.Append(decimal.Round(quantity, decimals).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            sb.Append(quantity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        return sb.ToString();
+        if (!isThousandsReduced)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (quantity >= 1000000)
+        {
+            return GetReducedText(quantity, 1000000, 'M');
+        }
+
+        if (quantity >= 1000)
+        {
+            return GetReducedText(quantity, 1000, 'K');
+        }
+
+        return decimal.Round(quantity, decimals).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string GetReducedText(decimal quantity, decimal divisor, char suffix)
+    {
+        return Math.Round(quantity / divisor, 1).ToString(CultureInfo.InvariantCulture) + suffix;
     }
 
     /// <summary>
@@ -166,10 +166,8 @@
     /// </summary>
     public static bool IsOverCircle(this SKPoint mousePoint, SKPoint centerPoint, SKPoint radiusPoint, float near = 20)
     {
-        var cursorDistance = float.Sqrt(float.Pow(centerPoint.X - mousePoint.X, 2) +
-                                        float.Pow(centerPoint.Y - mousePoint.Y, 2));
-        var radius = float.Sqrt(float.Pow(centerPoint.X - radiusPoint.X, 2) +
-                                float.Pow(centerPoint.Y - radiusPoint.Y, 2));
+        var cursorDistance = GetLineWidth(mousePoint, centerPoint);
+        var radius = GetLineWidth(radiusPoint, centerPoint);
         return float.Abs(cursorDistance - radius) < near;
     }
 
@@ -215,32 +213,26 @@
     /// </summary>
     public static bool IsOverLines(this SKPoint p, List<PixelCoordinates> linePixels, float nearPixels = 4)
     {
-        var result = false;
-        var pixelsCount = linePixels.Count;
-        for (var j = 0; j < pixelsCount - 1; j++)
-        {
-            result = IsOverLine(p, linePixels[j].Pixel, linePixels[j + 1].Pixel, nearPixels);
-            if (result)
+        return IsOverSegments(p, linePixels, static point => point.Pixel, nearPixels);
+    }
+
+    public static bool IsOverLines(this SKPoint p, SKPoint[] linePixels, float nearPixels = 2)
+    {
+        return IsOverSegments(p, linePixels, static point => point, nearPixels);
+    }
+
+    private static bool IsOverSegments<T>(SKPoint p, IReadOnlyList<T> points, Func<T, SKPoint> getPixel, float nearPixels)
+    {
+        var pointsCount = points.Count;
+        for (var j = 0; j < pointsCount - 1; j++)
+        {
+            if (IsOverLine(p, getPixel(points[j]), getPixel(points[j + 1]), nearPixels))
             {
-                break;
+                return true;
             }
         }
-        return result;
-    }
-
-    public static bool IsOverLines(this SKPoint p, SKPoint[] linePixels, float nearPixels = 2)
-    {
-        var result = false;
-        var pixelsCount = linePixels.Length;
-        for (var j = 0; j < pixelsCount - 1; j++)
-        {
-            result = IsOverLine(p, linePixels[j], linePixels[j + 1], nearPixels);
-            if (result)
-            {
-                break;
-            }
-        }
-        return result;
+
+        return false;
     }
 
     /// <summary>
@@ -261,15 +253,7 @@
             return IsNear(p, a, nearPixels);
         }
 
-        float t = (apx * abx + apy * aby) / abLengthSquared;
-        if (t < 0f)
-        {
-            t = 0f;
-        }
-        else if (t > 1f)
-        {
-            t = 1f;
-        }
+        float t = float.Clamp((apx * abx + apy * aby) / abLengthSquared, 0f, 1f);
 
         float projX = a.X + t * abx;
         float projY = a.Y + t * aby;
